Renaming an insulation type in the library is treated the same as changing how it looks. Every drawn run that uses the type is deleted and drawn again, although its geometry and color are the same as before, so the elements get new Ids for nothing. A rename is also refused when a legacy run using the type cannot be rebuilt safely. Renaming should leave drawn runs alone and still carry the new name into the document and the saved library. The reported number of updated runs should count only runs that were really redrawn.

SaveAndUpdate sorts the type Ids into two sets. An Id lands in changed when it exists in both libraries and Same reports a difference, and in removed when the edited library no longer has it. From then on changed decides, together with removed, whether the run elements are scanned, and on its own which of them are collected for replacement and which type names are synchronized. Same compares Name, Mode, WidthMillimeters, DensityPerMeter and ColorArgb in one expression, so a different name weighs exactly as much as a different width.

That is the cause of the problem. Four of those fields describe what is drawn, while the name is only a label. The single answer from Same is used for two separate questions: whether the document has to learn something about this type, and whether the drawn elements are out of date. For a rename the first answer is yes and the second is no, but the code can only say yes to both.

The cost is real because a rebuild is not an in-place update. As the description at the top of the file says, Replace renders a new element and then deletes the original. The new element has a new Id, so anything in the document that refers to the old one, such as a dimension or a saved selection, probably loses its target. That is an acceptable price when the width changes, and a poor one when somebody corrects a spelling.

The second effect is that a rename can fail for a reason unrelated to names. The collected records go through RejectAmbiguousLegacyRuns before the first replacement. That check protects geometry which cannot be rebuilt unambiguously, and it is right to stop a width change. With a rename there is no geometry to protect, yet the same check stops the operation before the library is saved, so the user cannot rename the type until the run has been redrawn.

Take a type with Id t1, named Batt, 90 millimeters wide, with three readable, non-legacy runs that use it. The user renames it to Batt 90 and touches nothing else. Under the present lines Same returns false because of the name, changed is {t1}, all three runs are collected and replaced, and updated ends at 3. Under the new lines changed is still {t1}, but SameDrawing returns true for the pair, so redrawn is empty. With removed empty as well the scan is skipped, the name of t1 is synchronized, the library is saved and updated stays at 0.

A mixed edit shows why the decision has to be made per type and not once for the whole library. Suppose t1 is renamed and t2 goes from 90 to 140 millimeters. Today changed is {t1, t2} and every readable run using either one is rebuilt. With the new lines changed is the same but redrawn is {t2}. A run using only t1 stays as it is, a run using t2 is rebuilt, and a run whose stored Ids hold both is rebuilt because of t2. That last run is still rendered from the edited library, so it sees the new name of t1 too.

The simplest alternative is to drop Name from Same. That would stop the rebuild, but a renamed type would then never enter changed, and changed also drives SynchronizeTypeName. The saved library would hold the new name while the document kept the old one. So I keep Same with its present meaning, built on a narrower SameDrawing that covers the four visible fields, and derive redrawn as the part of changed for which SameDrawing is false. Since redrawn is taken from changed, both Ids are known to exist in old and next when the lookup happens.

I also consider treating a color change as something that can be applied without a rebuild. I leave that out. Color is visible in the drawing, the renderer may well use it while it creates the element, and a mistake there would leave runs with a stale look. Only the name is clearly not part of the picture, so Mode, width, density and color all keep triggering a rebuild.

The name synchronization has to move. It sits inside the block that runs only when there is something to rebuild or a removed type to look for, and once that condition tests redrawn, a pure rename would skip the block and the name with it. I place the loop after the block. It still follows every replacement, still comes before the save, and still goes through every changed type, so a type that is both renamed and resized is handled in the order it is today. When changed is empty the loop does nothing.

Blocking the deletion of types in use must not weaken. The scan still runs whenever removed has an entry, even if redrawn is empty, and the test on removed stays ahead of the collection of records. Renaming t1 while deleting a type that a run still uses therefore throws as before, and no name is synchronized by then. When neither set has an entry, the scan has nothing to find, so skipping it also spares a rename the walk over all run elements.

A caller notices one difference in the result. The external event handler takes the returned integer as the number of updated runs, and for a rename it now gets 0 where it got the number of rebuilt runs. That is the honest figure, though any message built on it should be read once to see that zero reads sensibly. One assumption also needs checking: SynchronizeTypeName has to reach the names already used by existing elements. It takes only the document and the definition and is already called for types that no run uses, so it probably does.

Tests should pin four cases. A pure rename keeps the element Ids of all runs, returns 0, and leaves the new name in both the document and the stored library. A rename goes through when an ambiguous legacy run uses the type, while a width change on the same type is still refused. The mixed edit above replaces only the runs that use t2. Finally, a change to each of Mode, width, density and color on its own still rebuilds, which guards against a field being lost when the comparison is split.

@@ -1,8 +1,9 @@
 /*
  * Applies edits to the insulation type library to the drawn insulation in a Revit document.
  * SaveAndUpdate compares the stored and edited libraries by type Id, blocks deletion of types
- * still in use, rebuilds each run element that uses a changed type, and then saves the edited
- * library. ApplyToSelection rebuilds the selected runs with a single chosen type. Both paths go
+ * still in use, rebuilds each run element that uses a type whose drawn look changed, and then
+ * saves the edited library. A type that was only renamed keeps its drawn runs as they are.
+ * ApplyToSelection rebuilds the selected runs with a single chosen type. Both paths go
  * through Replace, which renders a new element in the owner view, moves over hidden state, graphic
  * overrides, comments and pin state, and then deletes the original. Since elements are created and
  * deleted, callers run these methods inside an open transaction.
@@ -32,9 +33,14 @@
             var changed = new HashSet<string>(next.Keys.Where(id => old.ContainsKey(id) &&
                 !Same(old[id], next[id])));
             var removed = new HashSet<string>(old.Keys.Where(id => !next.ContainsKey(id)));
+            // Only these types make drawn runs out of date. A type that was merely renamed is in
+            // changed but not here, so its runs keep their elements and Ids.
+            var redrawn = new HashSet<string>(changed.Where(id =>
+                !SameDrawing(old[id], next[id])));
             int updated = 0;
-            // If nothing was changed or removed, only the save at the end runs.
-            if (changed.Count > 0 || removed.Count > 0)
+            // The run elements matter only if some geometry is out of date or a removed type
+            // might still be in use.
+            if (redrawn.Count > 0 || removed.Count > 0)
             {
                 var records = new List<KeyValuePair<Element, SmartInsulationRunRecord>>();
                 foreach (Element element in SmartInsulationStorage.GetRunElements(document))
@@ -46,14 +52,17 @@
                         throw new InvalidOperationException(
                             "This type is used by existing insulation. Change those " +
                             "chains to another type before deleting it.");
-                    // Elements whose record cannot be read are left untouched.
-                    if (ids.Any(changed.Contains) &&
+                    // One redrawn type among the stored Ids is enough to rebuild the element.
+                    // Elements that use only renamed types, and elements whose record cannot be
+                    // read, are left untouched.
+                    if (ids.Any(redrawn.Contains) &&
                         SmartInsulationStorage.TryRead(element, out SmartInsulationRunRecord existingRecord))
                         records.Add(new KeyValuePair<Element, SmartInsulationRunRecord>(
                             element, existingRecord));
                 }
                 // The legacy check covers the whole list before the first replacement, so no
-                // partial rebuild starts because of it.
+                // partial rebuild starts because of it. Runs that need no rebuild are not in the
+                // list, so an ambiguous legacy run does not block a rename.
                 RejectAmbiguousLegacyRuns(records);
                 foreach (var item in records)
                 {
@@ -63,10 +72,13 @@
                     Replace(document, item.Key, item.Value, next[item.Value.TypeId], library);
                     updated++;
                 }
-                // Names are synchronized for every changed type, including types that no run uses.
-                foreach (string id in changed)
-                    SmartInsulationRenderer.SynchronizeTypeName(document, next[id]);
-            }
+            }
+
+            // Names are synchronized for every changed type, including types that no run uses and
+            // types that were only renamed. This stays outside the block above because a pure
+            // rename rebuilds nothing and skips that block.
+            foreach (string id in changed)
+                SmartInsulationRenderer.SynchronizeTypeName(document, next[id]);
 
             // The library is saved only after every rebuild has finished, so a throw above leaves
             // the stored library unchanged.
@@ -211,9 +223,18 @@
             SmartInsulationTypeDefinition a,
             SmartInsulationTypeDefinition b)
         {
-            // Only these five fields are compared, so a definition that differs in any other
-            // property is not treated as changed and triggers no rebuild.
-            return a.Name == b.Name && a.Mode == b.Mode &&
+            // Only the name and the drawn fields are compared, so a definition that differs in
+            // any other property is not treated as changed.
+            return a.Name == b.Name && SameDrawing(a, b);
+        }
+
+        private static bool SameDrawing(
+            SmartInsulationTypeDefinition a,
+            SmartInsulationTypeDefinition b)
+        {
+            // These four fields decide how a run looks. The name is left out on purpose: it is a
+            // label, and a new label is no reason to delete and redraw existing elements.
+            return a.Mode == b.Mode &&
                    a.WidthMillimeters == b.WidthMillimeters &&
                    a.DensityPerMeter == b.DensityPerMeter &&
                    a.ColorArgb == b.ColorArgb;
